When a user picks channels for a math channel that combines several, some entries in the list become disabled with no explanation. An entry may be disabled because its unit does not match the first pick, or because the channel limit is reached, and both look identical on screen. The user cannot tell whether unticking something would help.

Provide a bindable text, SelectionStatus, giving the number of selected channels, the limit where it can matter, and how many entries each of the two rules disables. It must stay current as ticks change. Which entries are enabled must not change.

UpdateEnabled decides for every item whether it can be ticked, and it folds two separate rules into a single boolean. An item is enabled when its ViewBaseUnit type and its unit match those of the first selected item, and when it is either ticked already or there is still room under MaxAllowedChannels. The outcome goes into vm.IsEnabled, and the reason for a false value is lost at that moment.

That loss matters because the two reasons call for different actions. If the limit is what blocks an item, unticking any one channel can make it available. If the unit is what blocks it, freeing a place does nothing, and the user has to start from a different first channel. A greyed-out entry says neither, so the user is left to experiment.

Take a limit of 2 and four items, where the first two are ticked, the third has the same unit as the first, and the fourth has a different unit type. Under the present expression the third item passes the unit part and then fails because 2 is not less than 2. The fourth fails at the unit part. Both end with IsEnabled false, and nothing else records the difference.

With the new code the same input still leaves both disabled, but SelectionStatus reads "Selected channels: 2 (limit 2)", followed by a line saying one item is disabled because its unit differs from the first selected channel, and a line saying one is disabled because the channel limit is reached. If the user unticks the second item, the count of ticked items is 1, the third item becomes available, and the limit line disappears while the unit line stays. That is precisely the distinction I want to make visible.

The natural place to work this out is the loop in UpdateEnabled, since it already evaluates both rules. I split the condition into unitMatches and fits, and IsEnabled becomes their conjunction. The comparisons themselves stay as they are, including the special case in which any RateUnit pairs with any RateUnit. Working the reasons out in a second pass elsewhere would mean a copy of the unit rule that could drift from the one that really disables items.

I considered a reason on each item, which would allow a tooltip per entry. That needs a new member on SelectedEnableItemVM, which is a separate type and probably serves other lists as well. A summary on this view model answers the same question without widening a shared type, and the view can show it in one text element. Making the view count disabled items for itself is no use, because the reason is already gone by then.

An item can fail both rules at once, as the fourth one does in my example. I count it only under the unit rule, because that is the obstacle that remains after a place is freed. Counting it twice would make the two numbers add up to more than the disabled items, and counting it under the limit would suggest a remedy that does not work.

A ticked item whose unit does not match the first one is possible as far as this method is concerned: being ticked satisfies only the room rule, so such an item is disabled today and remains so. It then appears both in the selected count and in the unit count. Both figures are true of it, so I leave that alone and do not try to change which items may be ticked.

The limit is worth printing only when it can have an effect. If MaxAllowedChannels is at least the number of items on offer, an unticked item always finds room, and the figure would just be noise, especially if some math channels use a very large value to mean no limit. So the text mentions the limit only when it is smaller than the item count. With a limit of 10 and four items, two of them ticked and all units matching, the status is simply "Selected channels: 2".

The branch that enables every item and returns early needs a status too, otherwise the text from the previous selection would linger after the last untick. There I call the same DescribeSelection with zero for both counts, which gives "Selected channels: 0", plus the limit if it applies. Because the text is set on both ways out of UpdateEnabled, it is always as fresh as the enabled flags themselves. I word the text as labels followed by numbers, so that one channel and several channels need no separate singular and plural forms.

SelectionStatus has a private setter that raises OnPropertyChanged only when the text differs, so repeated updates with the same result do not disturb the view. MathChannelPropertiesVM creates this view model from a math channel and its channels, and that needs no adjustment, since this is purely an additional property. Some view still has to bind to it before anyone sees the text; the binding should be one way, as there is nothing to write back. I also extend the opening comment and the summary of UpdateEnabled, because the method now has a second result.

A test should pin down the four-item case with a limit of 2, checking the flags and both counts together, and then the text after one untick. It should also cover an empty selection after a previous one, an item that fails both rules and is counted once under the unit, and a limit equal to the number of items, where no limit is shown. A pair of different RateUnit values with the same base type deserves a check as well: it must not be reported as a unit difference, because the enabling rule accepts it.

@@ -2,8 +2,9 @@
  * Edits a math channel that combines several dataset channels. Each report dataset channel is
  * shown as a selectable item, and ticking or unticking one adds or removes that dataset on the
  * math channel. UpdateEnabled then disables items whose unit does not match the first selected
- * item and items that would exceed MaxAllowedChannels. The _isUpdating flag mutes the change
- * handler while code restores the channel's existing selection or reverts a rejected pick.
+ * item and items that would exceed MaxAllowedChannels, and SelectionStatus tells the user how
+ * many items each of the two rules disabled. The _isUpdating flag mutes the change handler while
+ * code restores the channel's existing selection or reverts a rejected pick.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         private bool _isUpdating;
         private SelectedEnableItemCollectionVM _availableChannels;
+        private string _selectionStatus;
 
         public MultiChannelMathChannelVM(DSViewStateMultiMathChannel mathChannel, IEnumerable<DatasetViewState> channels)
             : base(mathChannel, channels)
@@ -79,6 +81,21 @@
                 if (value == _availableChannels) { return; }
                 _availableChannels = value;
                 OnPropertyChanged("AvailableChannels");
+            }
+        }
+
+        /// <summary>
+        /// Text for the view: the number of selected channels, the limit where it can matter, and
+        /// how many items are disabled by their unit or by the limit. Set by UpdateEnabled.
+        /// </summary>
+        public string SelectionStatus
+        {
+            get { return _selectionStatus; }
+            private set
+            {
+                if (value == _selectionStatus) { return; }
+                _selectionStatus = value;
+                OnPropertyChanged("SelectionStatus");
             }
         }
 
@@ -138,6 +155,8 @@
         /// too, where any RateUnit pairs with any RateUnit and other units must compare equal; and
         /// it is already selected or there is room under MaxAllowedChannels. Example: with a limit
         /// of 2 and two items selected, only those two can stay enabled.
+        /// SelectionStatus is refreshed in both cases. An item that fails both the unit and the
+        /// limit rule is counted under the unit only, as freeing a place would not enable it.
         /// </summary>
         private void UpdateEnabled()
         {
@@ -149,18 +168,61 @@
                 {
                     item.IsEnabled = true;
                 }
+                SelectionStatus = DescribeSelection(0, 0);
                 return;
             }
 
             DatasetViewState selected = selectedItem.Item;
+            int otherUnitCount = 0;
+            int overLimitCount = 0;
 
             foreach (SelectedEnableItemVM vm in AvailableChannels.SelectableItems)
             {
                 DatasetViewState item = vm.Item;
 
-                vm.IsEnabled = item.ViewBaseUnit.Type == selected.ViewBaseUnit.Type && ((item.Unit is RateUnit) ? (selected.Unit is RateUnit) : item.Unit == selected.Unit) &&
-                    (vm.IsSelected || AvailableChannels.SelectableItems.Count(a => a.IsSelected) < MathChannel.MaxAllowedChannels);
-            }
+                bool unitMatches = item.ViewBaseUnit.Type == selected.ViewBaseUnit.Type && ((item.Unit is RateUnit) ? (selected.Unit is RateUnit) : item.Unit == selected.Unit);
+                bool fits = vm.IsSelected || AvailableChannels.SelectableItems.Count(a => a.IsSelected) < MathChannel.MaxAllowedChannels;
+
+                vm.IsEnabled = unitMatches && fits;
+
+                if (!unitMatches)
+                {
+                    otherUnitCount++;
+                }
+                else if (!fits)
+                {
+                    overLimitCount++;
+                }
+            }
+
+            SelectionStatus = DescribeSelection(otherUnitCount, overLimitCount);
+        }
+
+        /// <summary>
+        /// Builds the SelectionStatus text: the selected count on the first line, then one line for
+        /// each rule that disabled at least one item.
+        /// </summary>
+        private string DescribeSelection(int otherUnitCount, int overLimitCount)
+        {
+            string status = string.Format("Selected channels: {0}", AvailableChannels.SelectableItems.Count(a => a.IsSelected));
+
+            // A limit that is not below the number of items can never disable one, so it is left out.
+            if (MathChannel.MaxAllowedChannels < AvailableChannels.SelectableItems.Count())
+            {
+                status += string.Format(" (limit {0})", MathChannel.MaxAllowedChannels);
+            }
+
+            if (otherUnitCount > 0)
+            {
+                status += Environment.NewLine + string.Format("Disabled, unit differs from the first selected channel: {0}", otherUnitCount);
+            }
+
+            if (overLimitCount > 0)
+            {
+                status += Environment.NewLine + string.Format("Disabled, channel limit reached: {0}", overLimitCount);
+            }
+
+            return status;
         }
     }
 }
